The method that refreshes the camera tree in the main window does too many jobs at once. It reads each camera, builds its entry and paints the status circle, with near-identical blocks for the found and not-found cases. The selection handler keeps the clicked position in a window-wide field and mixes a hand-written search into opening a window. This makes both methods hard to follow and easy to break. Simplify them so each job stands on its own and nothing is repeated. Entries, texts, colours and the one-window-per-camera rule must stay exactly as they are.

RefreshTreeView holds three jobs in one body. It applies the plug-in or plug-out action to the camera list, it turns every camera into a tree item, and it shows the number of cameras through a circle and a label. The second and third jobs have little to do with the first, yet a reader has to go through all of them to check any one. The selection handler has a smaller version of the same trouble, with an index parked in a field and a search loop in the middle of the steps that open a window.

The status part shows the repetition most clearly. Both branches build a LinearGradientBrush at 120.0 degrees, assign it to connectionStatus.Fill and then set label2.Content. Only the two colours and the text differ. Someone who changes the angle or the brush type has to remember to do it twice, and the two circles can drift apart without anything failing.

The count itself takes a detour. cameraNumber starts at 0 at the top of the method, is overwritten with m_VfuCameraList.Count after the plug action, and is first read at the very end. The initial value is never used. Reading the count where it is shown, once the list is settled, says the same thing with no variable that spans the whole method.

I move the status display into ShowCameraCount, which takes the count as its argument. One flag, cameraFound, picks the two colours for a single brush, and a flat if, else-if, else chain picks the text. I considered a helper that takes two colours and a message and is called from each branch, but that leaves the nested conditions where they are and only hides the brush. Passing just the number keeps the decision and its display together.

Take a count of 1. Today the outer test cameraNumber > 0 holds, the brush runs from PaleGreen to DarkGreen, the inner test cameraNumber > 1 fails and the label reads "1 camera found." In the new method cameraFound is true, so the same two greens are chosen at 120.0, the first test fails, the second holds and the label gets the same text. With 0, both versions give Red to DarkRed and "no cameras found." With 3, both give green and "3 cameras found."

Building the tree item is the other piece worth lifting out. Inside the loop there is a try that reads the id and the name, replaces an empty name, creates the item and adds it, and a catch that creates and adds a different item. Adding to the tree is therefore written twice, and the rule that matters, one item per camera, has to be worked out from two paths. With CreateCameraItem returning an item on either path, the loop becomes a single Add per camera and the rule can be read straight off it.

That rule is more than tidiness. The comment above the loop says the selection handler uses an item's position as an index into m_VfuCameraList, so a skipped camera would make every later entry open the wrong one. This is why the fallback item has to stay, and why I carry the reason into the comment on the new method instead of losing it with the old catch block.

A camera with id 7 and an empty name gets the header "Camera (no name)" and the tag 7 today, and it gets the same from CreateCameraItem. If CamIdGet or CameraNameGet throws, today's catch adds an item headed "Camera (unavailable)" with no tag, and the new method returns exactly such an item. I keep the comparison with the empty string as it is and do not widen it to null, since that would change what a null name shows.

One detail does shift. treeView.Items.Add for a readable camera currently sits inside the inner try, so a failure of Add itself would lead to a second Add with the fallback header. Afterwards Add runs outside that try, and such a failure would go to the outer catch of RefreshTreeView. I accept this, because the item is freshly created and has no parent, so I see no ordinary way for Add to reject it, and the inner catch is plainly meant for cameras that cannot be read.

In the selection handler, m_node is a field that is written and then used a few statements later within the same call. The comment there points out that clearing the selection raises the handler again from inside itself. The null check stops that nested call, so the field is not overwritten today, but a local makes the question disappear, because each call owns its index. Since item is the selected item cast to TreeViewItem and is known not to be null at that point, asking for the index of item gives the same number as asking for the index of treeView.SelectedItem.

The search for an already open window walks m_cameraWindowList by index, copies each id into a local, compares, and closes the new window and returns from within the loop. I turn the question into IsCameraWindowOpen, built on the Exists method of List, and leave closing and returning in the handler. Suppose windows for ids 3 and 5 are open and the new window has id 5. The loop passes over 3, matches 5, closes the new window and returns. The new condition is true for the same id, and the handler does the same two things. For id 8 neither finds a match, and the handler goes on to register the window.

Building a window only to read its id is wasteful, and it would be tempting to take the id from the item's tag instead. I leave it alone. The fallback item carries no tag, and creating the window probably does camera work of its own whose effects would have to be checked first. That would be a change of behaviour, whereas this work is meant to alter only the shape of the code.

The plug-in and plug-out branches also stay inside RefreshTreeView. They contain no repeated blocks of the kind found in the status part, and they are what the method has to do before it can redraw anything. The new methods are all private and m_node was private too, so nothing outside the class is affected. The demo's App creates the window with the parameterless constructor and shows it, and that keeps working as it does now.

Tests should pin what a user sees. For counts of 0, 1 and 2, that means the label text and both gradient colours, since 1 and 2 sit on either side of the plural boundary. For the tree, a list with a named camera, one with an empty name and one that throws when read should give three items in list order with the expected headers. For selection, picking the same camera twice should leave a single window open, and picking the entry after an unreadable camera should open that entry's own camera. These need a UI thread and stand-in cameras, so a check by hand with devices attached is a sensible companion.

@@ -28,7 +28,6 @@
         private CameraWindow.WindowClosingDelegate m_closingWindowDelegate;
         private PlugAction m_plugAction;
         private IVFUCam[] m_pnpVfuCameraObjects;
-        private int m_node;
 
         // Maps each raw device from the manager to the wrapper stored in m_VfuCameraList
         private Dictionary<IVFUCam, IVFUCam> m_wrappedCameras = new Dictionary<IVFUCam, IVFUCam>();
@@ -92,8 +91,6 @@
         {
             try
             {
-
-                int cameraNumber = 0;
 
                 // Actions for the Plug&Play feature
                 // Add new cameras or delete cameras
@@ -133,66 +130,17 @@
                     }
                 }
 
-                // Count all connected cameras
-                cameraNumber = m_VfuCameraList.Count;
-
                 // Refresh the cameras list
                 treeView.Items.Clear();
                 // Items are added in m_VfuCameraList order. treeView_SelectedItemChanged maps an
                 // item's index straight back into m_VfuCameraList, so the two orders must match.
                 foreach (IVFUCam VfuCameraObject in m_VfuCameraList)
                 {
-                    try
-                    {
-                        // Get the CameraId
-                        int tempCamID;
-                        VfuCameraObject.CamIdGet(out tempCamID);
-
-                        // Get the camera name
-                        string camName = "";
-                        VfuCameraObject.CameraNameGet(out camName);
-                        // An empty name would give an item with no visible header.
-                        if (camName == "")
-                        {
-                            camName = "Camera (no name)";
-                        }
-
-                        // Add camera name to list of cameras
-                        TreeViewItem item = new TreeViewItem() { Header = camName, Tag = tempCamID };
-                        treeView.Items.Add(item);
-                    }
-                    catch (Exception)
-                    {
-                        // Keep the tree aligned with m_VfuCameraList when a camera cannot be read.
-                        treeView.Items.Add(new TreeViewItem() { Header = "Camera (unavailable)" });
-                    }
-                }
-
-                // ui - indication for camera found
-                if (cameraNumber > 0)
-                {
-                    // ui - green circle
-                    LinearGradientBrush grad = new LinearGradientBrush(Colors.PaleGreen, Colors.DarkGreen, 120.0);
-                    connectionStatus.Fill = grad;
-
-                    // Singular and plural messages differ, so one camera is handled on its own.
-                    if (cameraNumber > 1)
-                    {
-                        label2.Content = cameraNumber.ToString() + " cameras found.";
-                    }
-                    else
-                    {
-                        label2.Content = "1 camera found.";
-                    }
-                }
-                else // ui - indication for no camera found
-                {
-                    // ui - red circle
-                    LinearGradientBrush grad = new LinearGradientBrush(Colors.Red, Colors.DarkRed, 120.0);
-                    connectionStatus.Fill = grad;
-
-                    label2.Content = "no cameras found.";
-                }
+                    treeView.Items.Add(CreateCameraItem(VfuCameraObject));
+                }
+
+                // ui - indication for the number of cameras found
+                ShowCameraCount(m_VfuCameraList.Count);
             }
             catch (Exception ex)
             {
@@ -201,6 +149,59 @@
         }
 
 
+
+        // Creates the tree item for one camera. A camera that cannot be read still gets an item,
+        // which keeps the tree aligned with m_VfuCameraList.
+        private static TreeViewItem CreateCameraItem(IVFUCam vfuCameraObject)
+        {
+            try
+            {
+                // Get the CameraId
+                int camId;
+                vfuCameraObject.CamIdGet(out camId);
+
+                // Get the camera name
+                string camName;
+                vfuCameraObject.CameraNameGet(out camName);
+                // An empty name would give an item with no visible header.
+                if (camName == "")
+                {
+                    camName = "Camera (no name)";
+                }
+
+                return new TreeViewItem() { Header = camName, Tag = camId };
+            }
+            catch (Exception)
+            {
+                return new TreeViewItem() { Header = "Camera (unavailable)" };
+            }
+        }
+
+        // Shows the number of connected cameras with the status circle and the label
+        private void ShowCameraCount(int cameraNumber)
+        {
+            bool cameraFound = cameraNumber > 0;
+
+            // ui - green circle if a camera is found, red circle if not
+            connectionStatus.Fill = new LinearGradientBrush(
+                cameraFound ? Colors.PaleGreen : Colors.Red,
+                cameraFound ? Colors.DarkGreen : Colors.DarkRed,
+                120.0);
+
+            // Singular and plural messages differ, so one camera is handled on its own.
+            if (cameraNumber > 1)
+            {
+                label2.Content = cameraNumber.ToString() + " cameras found.";
+            }
+            else if (cameraFound)
+            {
+                label2.Content = "1 camera found.";
+            }
+            else
+            {
+                label2.Content = "no cameras found.";
+            }
+        }
 
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -208,7 +209,7 @@
             if (item != null)
             {
                 // The position of the item in the tree is used as the index into m_VfuCameraList.
-                m_node = this.treeView.Items.IndexOf(this.treeView.SelectedItem);
+                int cameraIndex = treeView.Items.IndexOf(item);
                 // Clearing the selection lets the same camera be picked again later, because
                 // SelectedItemChanged fires only when the selection changes. The handler is raised
                 // again here with no selected item, and the null check above skips that call.
@@ -216,22 +217,15 @@
                 treeView.Focus();
 
                 // Open the camera window
-                CameraWindow newCameraWindow = new CameraWindow(m_VfuCameraList[m_node], m_closingWindowDelegate);
-
-                // Check if window of selected camera is already open
-                int newCameraWindowCameraID = newCameraWindow.m_CameraId;
+                CameraWindow newCameraWindow = new CameraWindow(m_VfuCameraList[cameraIndex], m_closingWindowDelegate);
 
                 // The window is built first only to read its camera id. If a window for that id is
                 // already open, the new one is closed without being shown, so there is at most one
                 // window per camera id.
-                for (int i = 0; i < m_cameraWindowList.Count; i++)
-                {
-                    int cameraWindowCameraID = m_cameraWindowList[i].m_CameraId;
-                    if (newCameraWindowCameraID == cameraWindowCameraID)
-                    {
-                        newCameraWindow.Close();
-                        return;
-                    }
+                if (IsCameraWindowOpen(newCameraWindow.m_CameraId))
+                {
+                    newCameraWindow.Close();
+                    return;
                 }
 
                 // Register the window before showing it so that CameraWindowClosingCallback can
@@ -241,6 +235,12 @@
                 // Show window
                 newCameraWindow.Show();
             }
+        }
+
+        // Checks if a window of the camera with the given id is already open
+        private bool IsCameraWindowOpen(int cameraId)
+        {
+            return m_cameraWindowList.Exists(cameraWindow => cameraWindow.m_CameraId == cameraId);
         }
 
         // Function is called when closing the MainWindow
